The colour picker markers jump straight to the new colour coordinates on every update. When a colour changes, the marker teleports across the gradient, and this is most jarring when the hue wraps from one end of the strip to the other. The markers should glide smoothly towards the current primary and secondary colours. Because the horizontal axis wraps, a marker should take the shorter way round and come out at the opposite edge rather than sweeping back across the whole strip. Once a marker arrives, it should sit exactly where it does today.

Today `DoUpdate` reads `customization.PrimaryColor` and `customization.SecondaryColor` and writes them straight into the two marker offsets. X is wrapped with `GameMath.Mod(…, 1)` and scaled by `SIZE_X` from −240. Y is scaled by `SIZE_Y` from −21. Nothing is kept between updates, so the marker is always exactly on the target. Any change in the colour moves it in a single frame. The gradient is 480 wide and X wraps, so a hue going from 0.9 to 0.1 makes the marker leap from the right side of the strip to the left. It looks like it crossed most of the picker, even though the colour only moved a little around the hue circle.

I want each marker to keep its own displayed coordinates and ease towards the real ones. I'll keep two extra `Vector2` fields, `primaryShown` and `secondaryShown`. I'll seed them from the customization in the constructor, so the first frame already shows the true position with no glide in from the origin. On every update, a static `Follow` helper moves the shown coordinates a fixed fraction, `FOLLOW_RATE` = 0.25, of the remaining distance. A second helper, `MarkerOffset`, turns coordinates into a marker offset. That helper keeps the exact mapping used today, including the −21 and the Mod wrap. I write −240 as `-SIZE_X / 2` so the link to the width is explicit, and the value stays the same.

The wrap is the interesting part. I compute the X step as `GameMath.Mod(target.X - shown.X + 0.5f, 1) - 0.5f`. Assuming `Mod` returns a non-negative remainder, which the existing wrap of `primary.X` suggests, this gives a signed distance in [−0.5, 0.5): the shortest way around. After stepping, I wrap the shown X again with `Mod`, so a marker that crosses an edge reappears at the other side. Y does not wrap, so it is a plain difference. When both remaining distances fall under `SNAP_DISTANCE` (0.001), the helper returns the target itself, with X wrapped. This lets the marker settle exactly on the spot the current code would draw, instead of creeping towards it forever.

Take the example of a marker showing X 0.9 while the colour moves to 0.1. Today the offset X goes straight to −240 + 0.1·480 = −192. With the new code, dx is Mod(−0.3, 1) − 0.5 = 0.2, so the shown X becomes Mod(0.95, 1) = 0.95 and the offset X is −240 + 456 = 216. The marker edges right, wraps, and reaches the left side a few updates later. For Y, going from 0.2 to 0.6 gives a step of 0.1, so the shown Y is 0.3 and the offset Y is −21 + 18 = −3, instead of jumping to 15 at once. At rest nothing changes: coordinates (0.5, 0.5) still give offset (0, 9).

I considered a time-based lerp, but nothing in these lines exposes a frame delta. A fixed per-update fraction is simple and probably fine if updates run at a steady tick. If the update rate later proves variable, the rate can be scaled then. A test should pin down three things: the wrap direction, that 0.9 → 0.1 steps towards 1.0 and not down; convergence, that after enough updates the offset equals the old one exactly; and that a target reached within 0.001 snaps.

Callers only construct the item with a `ColorCustomization`, and that constructor's signature is unchanged. The header comment says the markers move "to" the coordinates each frame, which is no longer true, so I update it to say they glide towards them. I also change the mapping comment, because the example still holds but now only once a marker has settled.

@@ -1,8 +1,8 @@
 /*
  * Shows a color picker panel: a background rectangle, a 480 × 60 gradient drawn by the ColorPick
- * shader, and two 32 × 64 markers. DoUpdate moves the markers each frame to the primary and
- * secondary color coordinates read from the ColorCustomization. The whole item is offset by −200
- * on Y.
+ * shader, and two 32 × 64 markers. DoUpdate glides the markers each frame towards the primary and
+ * secondary color coordinates read from the ColorCustomization, taking the shorter way round the
+ * wrapping X axis. The whole item is offset by −200 on Y.
  */
 using Barrage.Global;
 using Barrage.Meshes;
@@ -20,13 +20,20 @@
     {
         const float SIZE_X = 480;
         const float SIZE_Y = 60;
+        // Fraction of the remaining distance a marker covers per update, and the distance below which it snaps.
+        const float FOLLOW_RATE = 0.25f;
+        const float SNAP_DISTANCE = 0.001f;
 
         ColorCustomization customization;
         Sized2DRectangleMesh primaryColor, secondaryColor;
+        // Coordinates at which the markers are currently drawn; they trail the real colors.
+        Microsoft.Xna.Framework.Vector2 primaryShown, secondaryShown;
 
         public ColorCustomizationItem(ColorCustomization customization)
         {
             this.customization = customization;
+            primaryShown = customization.PrimaryColor;
+            secondaryShown = customization.SecondaryColor;
             // The background is 40 larger than the gradient on each axis, giving 520 × 100.
             HUDRectangle rectangle = new HUDRectangle(new Microsoft.Xna.Framework.Vector2(SIZE_X + 40, SIZE_Y + 40));
             addMesh(rectangle);
@@ -45,14 +52,29 @@
 
         protected override void DoUpdate()
         {
-            Microsoft.Xna.Framework.Vector2 primary = customization.PrimaryColor;
-            Microsoft.Xna.Framework.Vector2 secondary = customization.SecondaryColor;
-            // X is wrapped with GameMath.Mod(…, 1) and scaled by SIZE_X from −240, half the width;
-            // Y is scaled by SIZE_Y from −21. Example: coordinates (0.5, 0.5) give offset (0, 9).
-            primaryColor.Offset = new Microsoft.Xna.Framework.Vector2(-240 + GameMath.Mod(primary.X, 1) * SIZE_X, -21 + primary.Y * SIZE_Y);
-            secondaryColor.Offset = new Microsoft.Xna.Framework.Vector2(-240 + GameMath.Mod(secondary.X, 1) * SIZE_X, -21 + secondary.Y * SIZE_Y);
+            primaryShown = Follow(primaryShown, customization.PrimaryColor);
+            secondaryShown = Follow(secondaryShown, customization.SecondaryColor);
+            primaryColor.Offset = MarkerOffset(primaryShown);
+            secondaryColor.Offset = MarkerOffset(secondaryShown);
 
             base.DoUpdate();
         }
+
+        static Microsoft.Xna.Framework.Vector2 Follow(Microsoft.Xna.Framework.Vector2 shown, Microsoft.Xna.Framework.Vector2 target)
+        {
+            // X wraps around like a hue, so take the shorter way round: dx lies in [-0.5, 0.5).
+            float dx = GameMath.Mod(target.X - shown.X + 0.5f, 1) - 0.5f;
+            float dy = target.Y - shown.Y;
+            if (System.Math.Abs(dx) < SNAP_DISTANCE && System.Math.Abs(dy) < SNAP_DISTANCE)
+                return new Microsoft.Xna.Framework.Vector2(GameMath.Mod(target.X, 1), target.Y);
+            return new Microsoft.Xna.Framework.Vector2(GameMath.Mod(shown.X + dx * FOLLOW_RATE, 1), shown.Y + dy * FOLLOW_RATE);
+        }
+
+        static Microsoft.Xna.Framework.Vector2 MarkerOffset(Microsoft.Xna.Framework.Vector2 coords)
+        {
+            // X is wrapped with GameMath.Mod(…, 1) and scaled by SIZE_X from −240, half the width;
+            // Y is scaled by SIZE_Y from −21. Example: settled coordinates (0.5, 0.5) give offset (0, 9).
+            return new Microsoft.Xna.Framework.Vector2(-SIZE_X / 2 + GameMath.Mod(coords.X, 1) * SIZE_X, -21 + coords.Y * SIZE_Y);
+        }
     }
 }
